Up and Down on the third economy mode each spell out the same reordering steps: look up two ranges by number, move one entry in Ranges, renumber the two swapped entries, mark both as changed and refresh. The only difference is which index they work on, and the index arithmetic is written differently in each, which makes it hard to see that the two agree. I would like that logic in one place, so both directions are guaranteed to renumber and flag entries the same way. Behaviour, including the no-op at either end of the list, must not change.

Today Up reads the selected num into current, derives updated as current - 1, and looks up from and to with the same Where/DefaultIfEmpty/First chain that Down uses. If the nums differ, it calls Ranges.Move(current - 1, updated - 1), sets Ranges[updated - 1].num to updated and Ranges[updated].num to updated + 1, sets HasChanged on both, and calls Update. Down does the same with Ranges.Move(current, current - 1), renumbers Ranges[current - 1] and Ranges[current] to current and current + 1, flags both and calls Update.

When I substitute updated = current - 1 into Up, its move becomes Move(current - 1, current - 2), and the entries it renumbers are indices current - 2 and current - 1, which get nums current - 1 and current. Let i be the lower of the two indices. Up uses i = current - 2 and Down uses i = current - 1. Both then do exactly the same thing: Move(i + 1, i), then Ranges[i].num = i + 1 and Ranges[i + 1].num = i + 2, then both HasChanged flags, then Update. The two methods are one operation, "pull the entry after index i in front of it". They differ only in which i they pass. The duplication hides this behind two different spellings of the arithmetic. A future fix to one direction, such as a different flag or an extra notice, would easily miss the other.

I plan a private helper, SwapWithNext(int index), that does the move, the renumbering, the two flags and the Update. Up calls it with current - 2 and Down with current - 1. The lookup chain also repeats four times across the two methods. Its fallback differs: Range0 for both lookups in Up and for from in Down, but from for to in Down. So a second small helper, FindByNum(int num, EconomyTHRande fallback), takes the fallback as a parameter and keeps each call site's choice explicit. DefaultIfEmpty already evaluates Range0 or from eagerly at the call, so passing them in as arguments changes nothing about when they are read.

I considered folding the guard into the helper too, so Up and Down would just pass a neighbour num. The fallback rules differ, though, and the doc comments on Up and Down describe those end cases in terms of from and to. Keeping the guard in each method leaves those comments true and keeps the shared part to the purely mechanical swap. The updated local in Up is no longer needed once the index is expressed directly, so it goes.

Here is an example. With Selected num 3, Up today computes current 3 and updated 2, calls Move(2, 1), and sets Ranges[1].num = 2 and Ranges[2].num = 3. After the change it calls SwapWithNext(1), which calls Move(2, 1) and sets Ranges[1].num = 2 and Ranges[2].num = 3, the same result. With Selected num 2, Down today calls Move(2, 1), sets Ranges[1].num = 2 and Ranges[2].num = 3, and flags indices 1 and 2. After the change it calls SwapWithNext(1), with the identical effect. Moving num 3 up and moving num 2 down really are the same swap, which the shared helper now makes plain.

The end cases stay the same because the guards stay the same. Up with num 1 finds no num 0, so to falls back to Range0, whose num equals from's, and nothing moves. Down at the last num finds no next entry, so to falls back to from and nothing moves. The helper is only reached past those guards, so index + 1 stays within the list whenever num == index + 1 holds. That relation is already assumed by both methods today.

Nothing outside the class changes. Up and Down keep their signatures and stay internal, and the view probably calls Up directly on the data context, so that call still works. The order of effects inside a swap is preserved: move, both nums, both HasChanged flags, then Update. Each HasChanged set on a range should still route through that range's eHAS_Changed to Range_eHAS_Changed and into the HASChanged slots, exactly as before.

A test should pin down, for a fresh four-range mode, that Up from num 3 and Down from num 2 leave the same object order and nums 1..4 in sequence, and that both leave indices 1 and 2 flagged. It should also check that Up from num 1 and Down from num 4 leave the collection untouched. The HasChanged summary is dispatched through Application.Current, so such a test probably needs a dispatcher or should assert only on the ranges' own num and order.

@@ -178,6 +178,15 @@
             Update();
         }
 
+        /// <summary>
+        /// First entry whose num matches, or fallback when there is none. Up and Down pass their
+        /// own fallback so their end cases stay as described on each.
+        /// </summary>
+        private EconomyTHRande FindByNum(int num, EconomyTHRande fallback)
+        {
+            return Ranges.Where(it => it.num == num).DefaultIfEmpty(fallback).First();
+        }
+
 
         /// <summary>
         /// Relies on num == index + 1. Selected num 3 at index 2 moves to index 1 and becomes 2;
@@ -187,21 +196,13 @@
         internal void Up()
         {
             int current = Selected.num;
-            int updated = Selected.num - 1;
-
-            var from = Ranges.Where(it => it.num == current).DefaultIfEmpty(Range0).First();
-            var to = Ranges.Where(it => it.num == (current - 1)).DefaultIfEmpty(Range0).First();
+
+            var from = FindByNum(current, Range0);
+            var to = FindByNum(current - 1, Range0);
 
             if (from.num != to.num)
             {
-                this.Ranges.Move((current - 1), updated - 1);
-                this.Ranges[updated - 1].num = updated;
-                this.Ranges[updated].num = updated + 1;
-
-                // Both swapped entries get a new num, so both are marked changed.
-                this.Ranges[updated - 1].HasChanged = true;
-                this.Ranges[updated].HasChanged = true;
-                this.Update();
+                SwapWithNext(current - 2);
             }
         }
 
@@ -215,20 +216,29 @@
         {
             int current = Selected.num;
 
-            var from = Ranges.Where(it => it.num == current).DefaultIfEmpty(Range0).First();
-            var to = Ranges.Where(it => it.num == (current + 1)).DefaultIfEmpty(from).First();
+            var from = FindByNum(current, Range0);
+            var to = FindByNum(current + 1, from);
 
             if (from.num != to.num)
             {
-                this.Ranges.Move(current, current - 1);
-
-                this.Ranges[current - 1].num = current;
-                this.Ranges[current].num = current + 1;
-
-                this.Ranges[current - 1].HasChanged = true;
-                this.Ranges[current].HasChanged = true;
-                this.Update();
-            }
+                SwapWithNext(current - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at index + 1 to index, so the two swap places, then renumbers both to
+        /// num == index + 1. Up passes the index before the selected one, Down the selected one's.
+        /// </summary>
+        private void SwapWithNext(int index)
+        {
+            this.Ranges.Move(index + 1, index);
+            this.Ranges[index].num = index + 1;
+            this.Ranges[index + 1].num = index + 2;
+
+            // Both swapped entries get a new num, so both are marked changed.
+            this.Ranges[index].HasChanged = true;
+            this.Ranges[index + 1].HasChanged = true;
+            this.Update();
         }
 
         private bool _HasError;
